Collectors add their full CollectionRate on every tick, so the stock in a tile's inventory can end above MaxInventory (29 under a cap of 30 with a rate of 2 becomes 31). Subclasses need an opt-in way to stop exactly at the cap. Collectors that do not opt in should behave as they do today.

Today `Update` checks `Tile.Inventory.ItemValue[GatheredResource] < MaxInventory` and then calls `CollectResource`, which adds `CollectionRate` in one step. The guard only looks at the stock before the tick, so the addition itself is never bounded. The doc comment on `CollectionRate` records this: 29 under a cap of 30 with a rate of 2 becomes 31. A collector meant to hold at most 30 units has no way to say so. The larger the rate, the further it can pass the cap.

I am making the cap an option rather than always clamping. The existing comment describes the overshoot as the intended behaviour, and the concrete collectors (Mine, Quarry, Woodcutter and the rest) set their numbers in their own `Start`. They may depend on that behaviour. A protected `CapAtMaxInventory` flag, false by default, sits next to `CollectionRate` and `MaxInventory`, where subclasses already set their tuning. A subclass turns it on with one line in its `Start`. I keep the change inside `CollectResource` and leave the guard in `Update` alone, so the timer reset and the power checks work as before.

With the flag on, the amount added is `System.Math.Min(CollectionRate, MaxInventory - stock)`. `CollectResource` runs only when the stock is strictly below `MaxInventory`, so the remaining room is at least 1 and the clamp never produces a zero or negative addition. For 29 under 30 with rate 2, the result is 30 instead of 31. For 10 under 30 with rate 2, the room is 20, so the full 2 is added and the stock becomes 12, the same as today. With the flag off, the amount is `CollectionRate` unchanged, so 29 still becomes 31. `System.Math` is already used in the `Health` setter, so no new import is needed.

I also update the doc comment on `CollectionRate`, because "so the stock can pass MaxInventory" is no longer true in every case. A test should cover three things. With the flag on, 29/30 at rate 2 gives 30 and repeated ticks never go above 30. With the flag off, the result is still 31. With either setting, a stock far below the cap grows by the full rate.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Units added per tick in one step, so the stock can pass MaxInventory: 29 under a cap of
-        /// 30 with a rate of 2 becomes 31.
+        /// 30 with a rate of 2 becomes 31, unless CapAtMaxInventory is set.
         /// </summary>
         protected int CollectionRate;
         protected int MaxInventory;
+        /// <summary>
+        /// When true, a tick adds only what still fits under MaxInventory: 29 under a cap of 30
+        /// with a rate of 2 becomes 30. Off by default, so collectors that leave it unset keep
+        /// adding the full CollectionRate.
+        /// </summary>
+        protected bool CapAtMaxInventory;
         protected float DelayTime;
         protected GameObject WorldDisplay;
         protected Camera MainCamera;
@@ -153,7 +159,13 @@
 
         private void CollectResource()
         {
-            Tile.Inventory.ItemValue[GatheredResource] += CollectionRate;
+            int amount = CollectionRate;
+            if (CapAtMaxInventory)
+            {
+                amount = System.Math.Min(amount, MaxInventory - Tile.Inventory.ItemValue[GatheredResource]);
+            }
+
+            Tile.Inventory.ItemValue[GatheredResource] += amount;
         }
     }
 }
